Extruded solids built from profiles with openings come out wrong. Region creation yields one region per closed loop, but the importer only extrudes the first region it gets back. For a hollow rectangle, a hollow circle or an arbitrary profile with voids, the holes are silently lost. Depending on loop order, the importer may even extrude only the inner opening. A profile whose curves form no region at all makes the import fail with an exception.

Wanted: the extruded solid reproduces the profile's outer boundary with its voids cut out. A profile that yields no region is skipped with a null result, the same way a profile without curves already is.

Today the second overload turns the swept area into curves with ToProfileCurves, passes them all to Region.CreateFromCurves and then takes regions[0] as the region to extrude. The comment above that line says plainly that only the first region is extruded. Region.CreateFromCurves creates one region per closed loop it finds. For any profile with more than one loop, the collection therefore holds several regions, and everything after the first is dropped. Those regions are then disposed without ever affecting the solid.

This matters for a whole family of IFC profiles. Hollow rectangles, hollow circles and arbitrary closed profiles with voids all describe an outer boundary plus inner openings. The profile converter most likely returns the outer and inner curves together, which is why a region call is used at all. The result is that pipes, hollow sections and slabs with openings come in as solid blocks. Worse, the order of the returned regions is not guaranteed to put the outer loop first. In that case the importer extrudes only the hole.

A concrete case shows the damage. Take a 200 by 100 hollow rectangle with a 10 wall. Its outer loop has area 20000 and its inner loop is 180 by 80, area 14400. Under the present lines, regions[0] is whichever loop came back first. The solid's cross-section is then either 20000, a solid bar, or 14400, a bar the shape of the opening. Neither is right. The wanted cross-section is 20000 minus 14400, which is 5600.

The second weakness sits on the same line. If CreateFromCurves hands back an empty collection, indexing element zero throws instead of returning gracefully. The method already returns null when the profile yields no curves. A profile whose curves produce no region is the same situation one step later and should end the same way. The callers already cope with a null result from the no-curves path, so this only replaces an exception with that existing outcome. One caller hands the result back as an entity, and the other probably checks it before use; that still has to be confirmed.

My fix keeps the single extrusion and merges all regions into one before it. I sort the regions by area, largest first, and take the largest as the outer boundary. Each following region is compared against the extents of the pieces accepted so far. If its extents lie inside one of them, it is a void and gets subtracted with BooleanOperation and BoolSubtract. Otherwise it is a separate piece of the profile. It is united with BoolUnite, and its extents join the list that later regions are tested against. Going largest first matters: a void is always smaller than the loop it sits in, so its enclosing piece has already been accepted when the void is reached.

I considered simply subtracting every region other than the largest. That is shorter, but it would cut away a second disjoint outer loop instead of keeping it, which is wrong for any profile made of separate pieces. I also considered extruding each region separately and subtracting solids afterwards. That multiplies the solid operations and produces several temporary Solid3d objects for no gain. Region booleans are cheap, and the result is the one region that CreateExtrudedSolid already expects.

The containment test compares extents rather than exact geometry. The profile has already been moved by trans3d, so the plane can face any direction. For that reason the test checks X, Y and Z all together, so it holds whichever axis the plane is flat along. A plane that lies flat along an axis gives both regions the same coordinate there up to rounding. So I compare with Tolerance.Global.EqualPoint as slack rather than strict inequalities. Otherwise a tiny floating difference after the transform could misclassify a void as a separate piece.

Extents containment is a heuristic. A small region inside the bounding box of an L-shaped outer loop but outside the L itself would be treated as a void. The subtraction would then do nothing, because the two do not overlap, and the separate piece would be lost. That shape is far less common in IFC profiles than the hollow cases, and it degrades no worse than today, where every extra region is discarded. The hollow and with-voids profiles, which are the real motivation, are all classified correctly.

For the empty case I return null right after the merge. Before returning, I dispose the curves and any regions so nothing leaks. The late disposal loops never run on that path, so the early exit has to do the same cleanup itself.

Lifetime on the normal path needs a check. After the booleans, the merged region is one of the objects in regions, and the others are emptied by the operation. The solid is created from the merged region before the disposal loop runs. The existing loop disposing every entry in regions is therefore still correct and stays unchanged. Its comment, that the curves and regions were never added to the database, also stays true.

Besides the merge and the early exit, two comments have to follow. The comment on the region line must no longer claim that only the first region is extruded. The header comment has to say that voids are cut out and that null also comes back when no region can be built. The helper needs a List, so System.Collections.Generic is imported.

A test should pin down both cases. First, the hollow rectangle above should give a solid with a cross-section of 5600 and a volume of 5600 times the scaled depth. This must hold regardless of which loop CreateFromCurves returns first. Second, a plain rectangle should still give the same solid as before, since a single region passes through the merge untouched. A profile of two disjoint rectangles should keep both pieces. A profile whose curves form no region should return null instead of throwing.

@@ -2,10 +2,13 @@
  * Turns an IFC extruded area solid into an AutoCAD Solid3d stored in a drawing. The first overload
  * opens model space of the factory's document inside the factory's transaction and hands it to the
  * second overload, which does the work. That overload combines the caller's transform with the
- * solid's own placement, converts the swept profile into curves, builds a region from them and
- * extrudes it by the scaled depth. It then appends the solid to the given record and registers it
- * with the transaction. It returns null when the profile yields no curves.
+ * solid's own placement, converts the swept profile into curves, builds regions from them and
+ * merges them into one, cutting out regions that lie inside a larger one as voids. It extrudes the
+ * result by the scaled depth, then appends the solid to the given record and registers it with
+ * the transaction. It returns null when the profile yields no curves or no region.
  */
+using System.Collections.Generic;
+
 using Autodesk.AutoCAD.DatabaseServices;
 
 using Civil3D_IFC.ExtensionMethods;
@@ -69,9 +72,23 @@
 
             DBObjectCollection regions = Region.CreateFromCurves(dbObjectCollection);
 
-            // Only the first region created is extruded; every region in the collection is
-            // disposed further down.
-            var region = regions[0] as Region;
+            // One region is created per closed loop; inner loops such as those of hollow profiles
+            // or profiles with voids are cut from the outer region so the solid keeps its openings.
+            // Every region in the collection is disposed further down.
+            var region = CombineProfileRegions(regions);
+
+            if (region == null)
+            {
+                foreach (var curve in curves)
+                {
+                    curve.Dispose();
+                }
+                foreach (DBObject r in regions)
+                {
+                    r.Dispose();
+                }
+                return null;
+            }
 
             // Extrusion
             var direction = extrudedAreaSolid.ExtrudedDirection.Vector();
@@ -114,5 +131,56 @@
 
             return solid;
         }
+
+        /// <summary>
+        /// Merges the regions built from a profile's curves into the single region to extrude.
+        /// Regions are taken largest first; a region whose extents lie inside an already accepted
+        /// piece is a void and is subtracted, any other region is a separate piece and is united.
+        /// Returns null when the collection holds no region.
+        /// </summary>
+        private static Region CombineProfileRegions(DBObjectCollection regions)
+        {
+            var ordered = new List<Region>();
+            foreach (DBObject obj in regions)
+            {
+                var candidate = obj as Region;
+                if (candidate != null)
+                    ordered.Add(candidate);
+            }
+
+            if (ordered.Count == 0)
+                return null;
+
+            ordered.Sort((a, b) => b.Area.CompareTo(a.Area));
+
+            Region result = ordered[0];
+            var pieceExtents = new List<Extents3d> { result.GeometricExtents };
+
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                Region other = ordered[i];
+                Extents3d extents = other.GeometricExtents;
+
+                if (pieceExtents.Exists(piece => Encloses(piece, extents)))
+                {
+                    result.BooleanOperation(BooleanOperationType.BoolSubtract, other);
+                }
+                else
+                {
+                    pieceExtents.Add(extents);
+                    result.BooleanOperation(BooleanOperationType.BoolUnite, other);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool Encloses(Extents3d outer, Extents3d inner)
+        {
+            double tol = Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint;
+            return inner.MinPoint.X >= outer.MinPoint.X - tol && inner.MaxPoint.X <= outer.MaxPoint.X + tol
+                && inner.MinPoint.Y >= outer.MinPoint.Y - tol && inner.MaxPoint.Y <= outer.MaxPoint.Y + tol
+                && inner.MinPoint.Z >= outer.MinPoint.Z - tol && inner.MaxPoint.Z <= outer.MaxPoint.Z + tol;
+        }
     }
 }
